The board layout manager spells out its wrapping rules once for X and again for Y, both when checking that a position is on the board and when finding the nearest copy of a position. The nearest-copy search also works only against the stored camera position, so the camera fixup has to store a provisional value there first and then overwrite it. Please state each wrapping rule once for both axes, and let the fixup set the camera position in a single step. This is a pure cleanup: every position and result must stay as it is.

Two rules carry the wrapping here, and each is written out per axis. GetBoardPositionForWorldPositionXYWithWeird accepts an axis if it wraps or if the coordinate is at least 0 and below the board size, once with WrapXAxis and BoardXSize and once with the Y names. GetNearestCopyOfBoardPosition shifts a coordinate by a whole number of board sizes towards the camera, again once per axis, and each branch repeats the check of LayoutBoard against null. The copies agree today, but a change to the rounding or the bounds has to be made twice, and a slip such as an X size in the Y branch would compile without complaint.

The second awkwardness is hidden state. GetNearestCopyOfBoardPosition measures distance from the CameraFixupPos field, so NotifyCameraMovedToFixupLocation, which needs the copy of p nearest to the position just computed from v, assigns cameraPos to the field, calls the method, and assigns the result to the same field. The first assignment exists only to pass an argument. It reads like a leftover, and anyone who tidies it away makes the fixup measure from the previous camera position instead, which gives the wrong copy after a long jump.

So I give the nearest-copy method the position to measure from as a parameter. The fixup passes cameraPos and stores the result once; GetWorldCenterPositionForBoardPositionWithWeird passes CameraFixupPos, which is what it has been using implicitly. A separate overload that falls back to the field would save one argument at that single call, but it would keep the implicit dependency alive, so I prefer to have both callers say what they measure from.

For the axes I add two small private static functions, one for the bounds rule and one for the shift, each taking plain ints and the wrap flag. A loop over axis indices would need some indexed access to BoardPosition and to the board's sizes, and neither the check nor the shift uses such a thing now. The shift function returns the offset rather than the new coordinate, so p.X and p.Y are still updated with +=, and an axis that doesn't wrap simply gets 0. The null check then stands once around both updates, and a missing board still returns p untouched.

Take a board 10 wide that wraps in X, with the camera at world x 23, the slot size of 1 and p.X equal to 3. Today the field first becomes 23, then (23 - 3) / 10 rounds to 2 and the field ends at 23. With the new lines cameraPos.X is 23, the offset is 10 * 2 = 20, and the field is set to 23 directly. A shape anchored at X 9 is then measured from 23: 1.4 rounds to 1 and it lands at 19, both before and after.

Ties deserve care, because Mathf.RoundToInt takes halves to the even number. With size 10, a coordinate of 0 seen from 5 gives 0.5 and stays at 0, while seen from 15 it gives 1.5 and goes to 20. I keep the subtraction in the same order and the same float division, so these cases don't move. On an axis that doesn't wrap, a coordinate of 12 on a board 10 wide is still refused, and 0 and 9 are still accepted. The one difference in evaluation is that the board size is now read even where the wrap flag alone decides the check; that is probably a plain member read with no side effect, but it's worth a glance.

The public signatures stay as they are. BoardControllerPrototype calls the fixup, the world-to-board lookup and the WithWeird conversion, and BoardControllerEditorMode calls NotifyBoardCreated, so all of that must keep compiling and returning the same values. Only the private method changes its parameters, and its comment has to change too, since it no longer always measures from the camera.

A test should pin the observable results: the WithWeird world position after a fixup several board widths away, the same on a board that wraps in only one axis, a tie at exactly half a board, and the false result just outside an axis that doesn't wrap. A fixup far from the previous one matters most, because it fails if the search measures from the old stored position instead of cameraPos.

@@ -27,8 +27,7 @@
 		if (GetBoardPositionForWorldPositionXYWithWeird(v, out cameraPos))
 		{
 			// p is the camera's slot, v says over which copy of the board the camera is
-			CameraFixupPos = cameraPos;
-			CameraFixupPos = GetNearestCopyOfBoardPosition(p);
+			CameraFixupPos = GetNearestCopyOfBoardPosition(p, cameraPos);
 			foreach (GameShape shape in LayoutBoard.ShapeList)
 			{
 				if (shape.HasRenderProxy())
@@ -52,8 +51,8 @@
 	{
 		p = new BoardPosition(Mathf.RoundToInt(w.x / SlotWorldSize), Mathf.RoundToInt(w.y / SlotWorldSize), 0);
 		return LayoutBoard != null
-			&& (LayoutBoard.WrapXAxis || (p.X >= 0 && p.X < LayoutBoard.BoardXSize))
-			&& (LayoutBoard.WrapYAxis || (p.Y >= 0 && p.Y < LayoutBoard.BoardYSize));
+			&& IsOnBoardAxis(p.X, LayoutBoard.BoardXSize, LayoutBoard.WrapXAxis)
+			&& IsOnBoardAxis(p.Y, LayoutBoard.BoardYSize, LayoutBoard.WrapYAxis);
 	}
 
 	public Vector3 GetWorldCenterPositionForBoardPosition(BoardPosition p)
@@ -63,20 +62,29 @@
 
 	public Vector3 GetWorldCenterPositionForBoardPositionWithWeird(BoardPosition p)
 	{
-		return GetWorldCenterPositionForBoardPosition(GetNearestCopyOfBoardPosition(p));
+		return GetWorldCenterPositionForBoardPosition(GetNearestCopyOfBoardPosition(p, CameraFixupPos));
 	}
 
-	// the copy of p (over the wrapping axes) nearest the camera
-	private BoardPosition GetNearestCopyOfBoardPosition(BoardPosition p)
+	// the copy of p (over the wrapping axes) nearest the unwrapped position near
+	private BoardPosition GetNearestCopyOfBoardPosition(BoardPosition p, BoardPosition near)
 	{
-		if (LayoutBoard != null && LayoutBoard.WrapXAxis)
+		if (LayoutBoard != null)
 		{
-			p.X += LayoutBoard.BoardXSize * Mathf.RoundToInt((CameraFixupPos.X - p.X) / (float)LayoutBoard.BoardXSize);
-		}
-		if (LayoutBoard != null && LayoutBoard.WrapYAxis)
-		{
-			p.Y += LayoutBoard.BoardYSize * Mathf.RoundToInt((CameraFixupPos.Y - p.Y) / (float)LayoutBoard.BoardYSize);
+			p.X += GetNearestCopyOffset(p.X, near.X, LayoutBoard.BoardXSize, LayoutBoard.WrapXAxis);
+			p.Y += GetNearestCopyOffset(p.Y, near.Y, LayoutBoard.BoardYSize, LayoutBoard.WrapYAxis);
 		}
 		return p;
 	}
+
+	// whether the coordinate lies on a board axis of this size; a wrapping axis has no ends
+	private static bool IsOnBoardAxis(int coord, int size, bool wraps)
+	{
+		return wraps || (coord >= 0 && coord < size);
+	}
+
+	// the whole board sizes to add to the coordinate to get its copy nearest to near; 0 if the axis doesn't wrap
+	private static int GetNearestCopyOffset(int coord, int near, int size, bool wraps)
+	{
+		return wraps ? size * Mathf.RoundToInt((near - coord) / (float)size) : 0;
+	}
 }
